The UI Text page lists every localizable style property of the skin for the chosen language, sorted by name, and the only way to find a particular string is to scroll through the whole grid. Skins with many styles produce long lists, which makes a quick fix to one label slow and error-prone. Add a filter box next to the language selector. Typing into it narrows the grid to the rows whose name, property or value contains the typed text, ignoring case. An empty box shows every row, and the filter stays in effect when the language is switched.

RefreshGrid clears the grid and calls AddRow for every item that CurrentComputedDocument.CollectLocalizationItems returns for the current language. It then sorts by the StyleName column, and in its finally block it puts focus on stringsGrid. AddRow writes three cells: a display name built from StyleTitle and StyleClassTitle, the property name and the value. It stores an XmlStyleSelector in the row's Tag. Nothing between collecting the items and adding the rows lets the user narrow the set, so the page always shows everything.

The natural place to narrow the set is the loop in RefreshGrid. Every path that rebuilds the grid already goes through it: dialog init, a language change and the page becoming visible. A check that skips non-matching items before AddRow covers all of them at once. I prefer this to hiding rows after they are added. Rows that are never created cannot be sorted, selected or written to by the insert-variable button, whose loop writes into the row of every selected cell. Hidden rows could still pick up values that way. Skipping items also keeps the Tag and the change handler untouched, because every row that exists is still a real item with its selector.

The match has to compare against what the user sees in the Name column. That text is currently built inline in AddRow. I move the expression into a small static helper that both AddRow and the filter check use, so the two cannot drift apart. The comment that explains the "Toolbar.Home" and "Toolbar" forms moves onto the helper. The filter text is trimmed and compared with IndexOf and StringComparison.OrdinalIgnoreCase against the display name, the property name and the value. The property name and the value pass through Convert.ToString, and each comparison has a null check, so a null value simply fails to match. An empty or blank filter matches everything, which gives exactly today's list.

For example, take two items. One has StyleTitle "Toolbar", StyleClassTitle "Home", property "Label" and value "Start". The other has StyleTitle "Toolbar", a null class title, property "Label" and value "Open". With an empty filter both rows appear, as they do now. With the filter "home", only "Toolbar.Home" remains. With "OPEN", only the plain "Toolbar" row remains, because its value matches regardless of case. With "label", both remain, since both have that property.

Focus is the subtle part. The handler for the new box's TextChanged calls RefreshGrid. RefreshGrid's finally currently always sets ActiveControl to stringsGrid, so after the first keystroke the caret would leave the filter box. Because the grid uses EditOnEnter, the next keystroke might even start editing a cell. I therefore make the finally move focus to the grid only when the filter box is not focused. A language change or a dialog show still lands on the grid as before, because in those cases the filter box does not hold focus. The handler also refreshes only when CurrentComputedDocument is non-null, because RefreshGrid dereferences it without a check, and the text could in principle change before OnDialogInit has cached a document.

The control is declared beside the others, created and laid out in InitializeComponent, and added to Controls. It sits between the language combo box, which ends at x 321, and the insert-variable button at x 494. It is anchored top, left and right so it stretches with the page. Its TabIndex comes after the grid's, so the existing tab order of label, combo box and grid is kept. The TextChanged handler is attached in the constructor, next to the other handlers, following the existing convention that handlers are wired after InitializeComponent.

The filter is not stored per language and is not cleared on a language switch. Switching languages keeps the same text, which is what a user comparing one string across languages wants. An edit to a Value cell does not trigger a refresh, so a row whose new value no longer matches stays visible until the next rebuild. That seems friendlier than having the row vanish under the cursor. When nothing matches, the grid is empty and the sort on an empty grid is harmless.

A test should open the page, read the row count with an empty filter, and then type text taken from one style's display name. It should check that only matching rows remain and that matching ignores case. Clearing the box should restore the original count. Switching the language with the filter still set should keep only matching rows. A further check should confirm that typing leaves focus in the filter box.

@@ -34,6 +34,7 @@
 		private DataGridViewTextBoxColumn PropertyName;
 		private DataGridViewTextBoxColumn Value;
 		private Button mInsertVariableButton;
+		private TextBox mFilterTextBox;
 
 		/// <summary>
 		/// The cast requires the page to be opened by a CatapultSkinEditor; any other caller editor
@@ -60,6 +61,7 @@
 			// no events into this code.
 			stringsGrid.CellValueChanged += new DataGridViewCellEventHandler(stringsGrid_CellValueChanged);
 			languageComboBox1.SelectedValueChanged += new EventHandler(languageComboBox1_SelectedValueChanged);
+			mFilterTextBox.TextChanged += new EventHandler(mFilterTextBox_TextChanged);
 
 		}
 
@@ -144,6 +146,10 @@
 
 				foreach (XmlStyleLocalizationItem item in CurrentComputedDocument.CollectLocalizationItems(CurrentLanguage, SkinFile.Stylesheet)) {
 
+					if (!MatchesFilter(item)) {
+						continue;
+					}
+
 					AddRow(item);
 
 				}
@@ -156,7 +162,10 @@
 			}
 			finally {
 				RefreshingGrid = false;
-				ActiveControl = stringsGrid;
+				// Typing in the filter box keeps its focus while the rows narrow down.
+				if (!mFilterTextBox.Focused) {
+					ActiveControl = stringsGrid;
+				}
 			}
 
 		}
@@ -165,9 +174,7 @@
 			int currentRow = stringsGrid.Rows.Add();
 			DataGridViewRow rowObject = stringsGrid.Rows[currentRow];
 
-			// The display name joins the titles: StyleTitle "Toolbar" with StyleClassTitle "Home"
-			// gives "Toolbar.Home". A null class title adds nothing, giving "Toolbar".
-			rowObject.Cells["StyleName"].Value = item.StyleTitle + (item.StyleClassTitle != null ? "." + item.StyleClassTitle : null);
+			rowObject.Cells["StyleName"].Value = GetDisplayName(item);
 			rowObject.Cells["PropertyName"].Value = item.PropertyName;
 			rowObject.Cells["Value"].Value = item.Value;
 
@@ -175,6 +182,39 @@
 			// handler needs these to locate the style.
 			rowObject.Tag = new XmlStyleSelector(item.StyleName, item.StyleClassName);
 
+		}
+
+		/// <summary>
+		/// The display name joins the titles: StyleTitle "Toolbar" with StyleClassTitle "Home"
+		/// gives "Toolbar.Home". A null class title adds nothing, giving "Toolbar".
+		/// </summary>
+		private static string GetDisplayName(XmlStyleLocalizationItem item) {
+			return item.StyleTitle + (item.StyleClassTitle != null ? "." + item.StyleClassTitle : null);
+		}
+
+		/// <summary>
+		/// An empty filter matches every item. Otherwise the trimmed filter text must occur, ignoring
+		/// case, in the display name, the property name or the value.
+		/// </summary>
+		private bool MatchesFilter(XmlStyleLocalizationItem item) {
+			string filter = mFilterTextBox.Text.Trim();
+			if (filter.Length == 0) {
+				return true;
+			}
+
+			return ContainsIgnoringCase(GetDisplayName(item), filter)
+				|| ContainsIgnoringCase(Convert.ToString(item.PropertyName), filter)
+				|| ContainsIgnoringCase(Convert.ToString(item.Value), filter);
+		}
+
+		private static bool ContainsIgnoringCase(string text, string filter) {
+			return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void mFilterTextBox_TextChanged(object sender, EventArgs e) {
+			if (CurrentComputedDocument != null) {
+				RefreshGrid();
+			}
 		}
 
 		/// <summary>
@@ -288,6 +328,7 @@
 			this.PropertyName = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.Value = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.mInsertVariableButton = new System.Windows.Forms.Button();
+			this.mFilterTextBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.stringsGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -360,12 +401,22 @@
 			this.mInsertVariableButton.TabIndex = 30;
 			this.mInsertVariableButton.Click += new System.EventHandler(this.mInsertVariableButton_Click);
 			// 
+			// mFilterTextBox
+			// 
+			this.mFilterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.mFilterTextBox.Location = new System.Drawing.Point(327, 12);
+			this.mFilterTextBox.Name = "mFilterTextBox";
+			this.mFilterTextBox.Size = new System.Drawing.Size(161, 20);
+			this.mFilterTextBox.TabIndex = 3;
+			// 
 			// LocalizationDialogPage
 			// 
 			this.AutoScroll = true;
 			this.AutoScrollMinSize = new System.Drawing.Size(414, 336);
 			this.ClientSize = new System.Drawing.Size(536, 369);
 			this.Controls.Add(this.mInsertVariableButton);
+			this.Controls.Add(this.mFilterTextBox);
 			this.Controls.Add(this.stringsGrid);
 			this.Controls.Add(this.languageComboBox1);
 			this.Controls.Add(this.label1);
